Tiles still take clicks while they are moving. A tile sliding to a new spot, or being taken away just before it is destroyed, can still be passed to the turn controller as a selection. Tiles should ignore clicks until their move is done, and callers should be able to ask whether a tile is moving.

Right now `TileClicked` only logs and calls `taskController.SelectTile (this)`. Nothing stops a tile in motion from being clicked. `MoveObject` moves the transform over several frames. With `shouldDestroy` set, it then destroys the game object. `TakeAwayTile` starts exactly that kind of move, lasting 0.3 s and ending in destruction. A click during those frames hands the turn controller a tile that is about to disappear. The turn controller also slides a second tile with `MoveTile( firstPos, 1, false )`, and that tile stays clickable for the whole second.

The simplest fix is to track motion inside `MoveObject`, since every move runs through it, and to let `TileClicked` return early while a move is in progress. I could set a bool in `MoveTile` instead. But `MoveObject` is public and could be started directly, and a bool breaks when two moves overlap: the first move to finish would clear the flag while the second is still running. So I use a counter, `movesInProgress`. It goes up before the loop and down after the loop, before any destroy. A read-only `IsMoving` exposes it, so the turn controller or tests can wait on it the same way they wait on `IsFlipped`. The guard sits after the existing `Debug.Log`, so the log still shows every click.

Examples. `TakeAwayTile` is called and the player clicks 0.1 s later. Today that reaches `SelectTile` on a tile that will be destroyed about two frames later. With the change, `movesInProgress` is 1, so the click is dropped. Two overlapping calls to `MoveTile` push the counter to 2. The first one to finish brings it back to 1, so `IsMoving` stays true until the second one ends. A tile at rest has a counter of 0 and behaves exactly as before.

One caveat: if a move coroutine is stopped from outside, the decrement never runs and the tile stays unclickable. Nothing in this class stops its coroutines, and the component is probably destroyed together with its object, so I accept that. A test should check that clicks during `TakeAwayTile` never reach `SelectTile`. It should also check that `IsMoving` turns false again after a non-destroying move of duration 1.

@@ -17,6 +17,13 @@
 	private string spriteName;
 	private int tileIndex;
 	private bool isFlipped;
+	private int movesInProgress;
+
+	public bool IsMoving {
+		get {
+			return movesInProgress > 0;
+		}
+	}
 
 	public int TileIndex {
 		get {
@@ -45,6 +52,10 @@
 	public void TileClicked ()
 	{
 		Debug.Log ("TileClicked");
+		// A tile that is sliding, or being taken away, is not selectable.
+		if (movesInProgress > 0) {
+			return;
+		}
 		taskController.SelectTile (this);
 	}
 
@@ -97,11 +108,14 @@
 		// i grows by the share of time elapsed each frame: with time 0.3 and 0.1 s frames it rises
 		// about 0.33 per frame, so the move takes about three frames and Lerp clamps at endPos.
 		var rate = 1.0f / time;
+		// Counted rather than flagged so overlapping moves keep the tile marked as moving.
+		movesInProgress++;
 		while (i < 1.0f) {
 			i += Time.deltaTime * rate;
 			thisTransform.position = Vector3.Lerp (startPos, endPos, i);
 			yield return null;
 		}
+		movesInProgress--;
 
 		if (shouldDestroy) {
 			GameObject.Destroy (this.gameObject);
